The settings test puts the user's own settings file back as re-encoded text, so a run can leave it with different bytes than it had before. The same test also covers defaults and saving in one go. Beyond that, the checks on saved files are thin: the download history is read back with one entry and some of its fields never compared, and nothing saves to the same file twice. Please make the tests leave the settings file exactly as found, check missing-file defaults separately from saving, and cover several entries, every stored field and repeated saves, including over a damaged file.

The settings test works on a real file at one fixed path, so it has to borrow whatever is there and return it. Today it does this with `File.ReadAllText` at the start and `File.WriteAllText` in a `finally`. That preserves the characters but not necessarily the bytes, because reading detects an encoding from the byte order mark and writing without an encoding always produces UTF-8 with no mark. A test that borrows a user's file should hand it back exactly as it was.

A concrete input shows the difference. Suppose the settings file starts with the bytes EF BB BF 3C, a UTF-8 mark followed by the opening angle bracket. The present code reads a string that starts with the bracket and writes back a file that starts with 3C, three bytes shorter. A file that starts with FF FE 3C 00 fares worse: it returns as UTF-8, and any declaration inside it that still says UTF-16 is then wrong. With `File.ReadAllBytes` and `File.WriteAllBytes` both files come back byte for byte.

The second weakness is the shape of that test. One method checks that a missing file gives false and the defaults, then changes the same object, writes it and reads it back through another. If the default language assertion fails, the write path is never exercised, and the name has to describe two behaviours at once. I want two facts, one for the missing file and one for the round trip, so that a failure says which half is broken.

Splitting the test raises the question of where the backup lives. I could copy the `try` and `finally` into each method, or wrap each body in a helper that takes a delegate. The class already has the natural place, though: xUnit builds a new instance per test, the constructor prepares the temporary folder and `Dispose` removes it. Keeping the settings bytes in a field beside the folder follows that pattern and lets the test bodies read straight through, without a nested block.

The order in the constructor matters slightly. The present test reads the settings file after the constructor has called `CommonMethods.Initialize`, so I take the backup after that call as well. Whether the initialisation touches the settings location is something I would have to check elsewhere, and keeping the order means I do not depend on the answer. Null still records that no file existed, as the local variable does now.

In `Dispose` the settings go back before the folder is deleted. If the recursive delete throws, for instance because a helper left a history file open, the user's settings are already safe. When there was no file to begin with, I delete only if one exists now. `File.Delete` tolerates a missing file but throws when the directory itself is missing, and the restore now runs after every test rather than only after the one that writes settings.

That last point is the price of this approach: tests that never touch settings still rewrite the file with its own bytes when it exists. I accept that, because the content is identical and the file is small, and because a later test can write settings without remembering to protect them. A process killed halfway through can still lose the file, exactly as it can with the present `finally`; a backup in memory cannot cure that.

The missing-file fact keeps every assertion it has today: `ReadSettings` returns false, `Language` is "en", and the history path is the download folder combined with `Constants.DownloadHistoryFile`. It still deletes the file first, since a developer's machine may well have one. The comment about the history path says that the read-back check comes below, and that needs rewording once the check sits in its own method.

The round trip gains something the present test lacks, a second write to the same file. The present code deletes the file, writes once and reads once, so it would pass even if writing overlaid an existing file without shortening it. I first write "en" with a folder path that has an extra segment, then write "de" with the plain test folder. The second document is shorter, since the two language codes have equal length and the path loses its tail.

If writing failed to truncate, the end of the first document would remain after the second one, and reading it back should fail or give wrong values. With a writer that replaces the file, the fresh `DdmSettings` reports true, "de", the accepted flag and the history path inside the test folder. Those are the four checks made today, so nothing is loosened. I expect the writer already replaces the file, but nothing in the present test would say so.

The download history has a similar gap. The entry being saved sets `JobId`, `ProductName`, `ReleaseTag` and `ReleaseState`, yet only the id and the state are compared afterwards. If `ReleaseTag` were dropped on the way to disk, the value "2.1.0" would come back empty and the test would still pass. There is also only one entry, so neither order nor count can go wrong visibly. I add a second entry with different values and compare all four fields for both positions.

I compare each read entry against the object that was saved, position by position, instead of repeating literals, and I check that the count is 2 before looping. A lost entry then fails as a clear count mismatch rather than an index error. The literal check that the first entry is `ReleaseState.Ready` stays. The two fields newly compared are probably stored as ordinary XML elements; if either turns out to be left out on purpose, this test is where that would surface, and it would need a decision.

For repeated saves of a history I add a separate fact using a collection of `InstallationDto`. It saves two entries, removes the first and saves to the same path again. The file must then hold exactly one entry, "Second product" in the `Ready` state. A save that appended, or that left the tail of the longer document, would not produce that result. Removing the first entry rather than the last also shows that the survivor is the right one, not merely the first thing found in the file.

Finally, the broken-file test stops once `Deserialize` has returned null for the truncated document. What matters next to a user is whether a new history can be stored in its place. Saving over the damaged file and reading "4711" back pins that down, and on Windows it would also expose a reader that keeps the file open after a parsing failure, because the save would probably be refused. Both null checks stay in front of it, so the new step only extends what is already promised.

@@ -2,7 +2,8 @@
  * Checks the shared framework helpers: settings saved and read back, XML history save and load,
  * localized text lookup, command-line capture and hex key comparison. Each test instance gets its
  * own temporary folder, created in the constructor and deleted in Dispose, and calls
- * CommonMethods.Initialize first. The helpers keep static state such as
+ * CommonMethods.Initialize first. The constructor also keeps the bytes of the user's settings
+ * file and Dispose puts them back, so any test may write settings. The helpers keep static state such as
  * CommonMethods.CommandLineArgs, and the settings file has one fixed path. For those reasons the
  * assembly attribute turns off parallel test runs.
  */
@@ -28,59 +29,68 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ddm-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The settings file as it was before the test, byte for byte, or null if there was none.
+        /// </summary>
+        private readonly byte[] savedSettings;
+
         public FrameworkTests()
         {
             Directory.CreateDirectory(this.folder);
             CommonMethods.Initialize();
+            this.savedSettings = File.Exists(DdmSettings.SettingsFilePath) ? File.ReadAllBytes(DdmSettings.SettingsFilePath) : null;
         }
 
         public void Dispose()
         {
+            // The settings go back first, so a folder that cannot be deleted does not cost the
+            // user the settings file. If none existed before, none is left behind.
+            if (this.savedSettings != null)
+            {
+                File.WriteAllBytes(DdmSettings.SettingsFilePath, this.savedSettings);
+            }
+            else if (File.Exists(DdmSettings.SettingsFilePath))
+            {
+                File.Delete(DdmSettings.SettingsFilePath);
+            }
+
             // The recursive delete also removes the history files the tests wrote into the folder.
             Directory.Delete(this.folder, true);
         }
 
         [Fact]
-        public void SettingsAreWrittenAndReadBackAndDefaultWhenTheFileIsMissing()
+        public void MissingSettingsFileLeavesTheDefaults()
         {
-            // The settings file lives at one fixed path outside the test folder, so its current
-            // text is kept here and put back in finally; null records that there was no file.
-            string saved = File.Exists(DdmSettings.SettingsFilePath) ? File.ReadAllText(DdmSettings.SettingsFilePath) : null;
-            try
-            {
-                File.Delete(DdmSettings.SettingsFilePath);
-                var settings = new DdmSettings();
-                // With the file deleted, ReadSettings returns false and the instance keeps its
-                // defaults.
-                Assert.False(settings.ReadSettings());
-                Assert.Equal("en", settings.Language);
-                // The history path is built from the download folder plus the history file name,
-                // so it follows DownloadFolderPath; the read-back check below confirms it moves
-                // with the folder.
-                Assert.Equal(Path.Combine(settings.DownloadFolderPath, Constants.DownloadHistoryFile), settings.DownloadHistoryFilePath);
+            File.Delete(DdmSettings.SettingsFilePath);
+            var settings = new DdmSettings();
+            // With the file deleted, ReadSettings returns false and the instance keeps its
+            // defaults.
+            Assert.False(settings.ReadSettings());
+            Assert.Equal("en", settings.Language);
+            // The history path is built from the download folder plus the history file name; the
+            // round trip test confirms that it moves with the folder.
+            Assert.Equal(Path.Combine(settings.DownloadFolderPath, Constants.DownloadHistoryFile), settings.DownloadHistoryFilePath);
+        }
 
-                settings.Language = "de";
-                settings.DownloadFolderPath = this.folder;
-                settings.EulaAccepted = true;
-                settings.WriteSettings();
+        [Fact]
+        public void SettingsAreWrittenAndReadBack()
+        {
+            File.Delete(DdmSettings.SettingsFilePath);
+            // The first write holds the longer folder path, so a second write that leaves old
+            // text behind at the end of the file is noticed when it is read.
+            var settings = new DdmSettings { Language = "en", DownloadFolderPath = Path.Combine(this.folder, "replaced-by-the-second-write"), EulaAccepted = true };
+            settings.WriteSettings();
+            settings.Language = "de";
+            settings.DownloadFolderPath = this.folder;
+            settings.WriteSettings();
 
-                // A fresh instance makes the asserted values come from the file on disk, not from
-                // the object that wrote them.
-                var readBack = new DdmSettings();
-                Assert.True(readBack.ReadSettings());
-                Assert.Equal("de", readBack.Language);
-                Assert.True(readBack.EulaAccepted);
-                Assert.Equal(Path.Combine(this.folder, Constants.DownloadHistoryFile), readBack.DownloadHistoryFilePath);
-            }
-            finally
-            {
-                // The file is deleted first, so if none existed before, none is left behind.
-                File.Delete(DdmSettings.SettingsFilePath);
-                if (saved != null)
-                {
-                    File.WriteAllText(DdmSettings.SettingsFilePath, saved);
-                }
-            }
+            // A fresh instance makes the asserted values come from the file on disk, not from
+            // the object that wrote them.
+            var readBack = new DdmSettings();
+            Assert.True(readBack.ReadSettings());
+            Assert.Equal("de", readBack.Language);
+            Assert.True(readBack.EulaAccepted);
+            Assert.Equal(Path.Combine(this.folder, Constants.DownloadHistoryFile), readBack.DownloadHistoryFilePath);
         }
 
         [Fact]
@@ -89,11 +99,21 @@
             string downloadFile = Path.Combine(this.folder, Constants.DownloadHistoryFile);
             var history = new DownloadHistory { CustomerNumber = "4711" };
             history.CompletedDownloads.Add(new BitsJobWrapper { JobId = Guid.NewGuid(), ProductName = "DDM", ReleaseTag = "2.1.0", ReleaseState = ReleaseState.Ready });
+            history.CompletedDownloads.Add(new BitsJobWrapper { JobId = Guid.NewGuid(), ProductName = "Second product", ReleaseTag = "2.2.0", ReleaseState = ReleaseState.Installing });
             CommonMethods.SaveHistory(downloadFile, history);
 
             var readHistory = CommonMethods.Deserialize<DownloadHistory>(downloadFile);
             Assert.Equal("4711", readHistory.CustomerNumber);
-            Assert.Equal(history.CompletedDownloads[0].JobId, readHistory.CompletedDownloads[0].JobId);
+            // Every field set above has to come back, and the entries have to keep their order.
+            Assert.Equal(2, readHistory.CompletedDownloads.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(history.CompletedDownloads[i].JobId, readHistory.CompletedDownloads[i].JobId);
+                Assert.Equal(history.CompletedDownloads[i].ProductName, readHistory.CompletedDownloads[i].ProductName);
+                Assert.Equal(history.CompletedDownloads[i].ReleaseTag, readHistory.CompletedDownloads[i].ReleaseTag);
+                Assert.Equal(history.CompletedDownloads[i].ReleaseState, readHistory.CompletedDownloads[i].ReleaseState);
+            }
+
             Assert.Equal(ReleaseState.Ready, readHistory.CompletedDownloads[0].ReleaseState);
 
             string installationFile = Path.Combine(this.folder, Constants.InstallationHistoryFile);
@@ -105,6 +125,26 @@
         }
 
         [Fact]
+        public void SavingAHistoryAgainReplacesTheOldFile()
+        {
+            string file = Path.Combine(this.folder, Constants.InstallationHistoryFile);
+            var installations = new ObservableCollection<InstallationDto>
+            {
+                new InstallationDto { ProductName = "First product", ReleaseState = ReleaseState.Installing },
+                new InstallationDto { ProductName = "Second product", ReleaseState = ReleaseState.Ready }
+            };
+            CommonMethods.SaveHistory(file, installations);
+
+            // The second document is shorter than the first, so nothing of the first may remain.
+            installations.RemoveAt(0);
+            CommonMethods.SaveHistory(file, installations);
+
+            var remaining = Assert.Single(CommonMethods.Deserialize<ObservableCollection<InstallationDto>>(file));
+            Assert.Equal("Second product", remaining.ProductName);
+            Assert.Equal(ReleaseState.Ready, remaining.ReleaseState);
+        }
+
+        [Fact]
         public void DeserializeGivesNullForAMissingOrBrokenFile()
         {
             string file = Path.Combine(this.folder, "broken.xml");
@@ -112,6 +152,9 @@
             Assert.Null(CommonMethods.Deserialize<DownloadHistory>(file));
             File.WriteAllText(file, "<DownloadHistory><Compl");
             Assert.Null(CommonMethods.Deserialize<DownloadHistory>(file));
+            // The failed read must not stand in the way of saving a good history in its place.
+            CommonMethods.SaveHistory(file, new DownloadHistory { CustomerNumber = "4711" });
+            Assert.Equal("4711", CommonMethods.Deserialize<DownloadHistory>(file).CustomerNumber);
         }
 
         [Fact]
